The member profile exchanged with the web service carries every value as text: the three birthday parts, the join, effect and expiry dates, the bonus and discount amounts, and the Active, IsFreeze and IsThisCircle flags. Nothing checks this text, so every consumer has to parse it on its own and may read it differently. Impossible birthdays and expiry dates earlier than the join date pass through unnoticed. I want the profile to read these values as typed data in one consistent way, and to list what is unreadable or contradictory. The message format must not change.

Today the class is a plain carrier. Every property reads or writes one private string field. The class is marked both [Serializable] and [DataContract], and each property has [DataMember] with no name, so the element names follow the property names. The comments in the file already point out the weak spots. The birthday parts are never combined or checked. The three dates are never compared. Bonus and Discount are text that a reader must parse itself. Active, IsFreeze and IsThisCircle are text flags that accept any value. The comments describe these gaps honestly, but nothing closes them.

In the wider program, instances come from a DataTable through a generic ToList mapping, and they are then iterated by the caller of GetVipDis_WebService. That mapping probably works by setting properties by name. So whatever I add must not look like a new settable property. It also must not add an instance field, because the [Serializable] formatters copy private fields by name. And it must not carry [DataMember], because DataContractSerializer would then put it on the wire. Methods meet all three conditions. Static members count as instance state for neither formatter, so a static table of accepted date formats is also safe.

I want typed readers instead of typed properties. DataContract is opt-in, so a read-only typed property would be safe for that serializer. The reflection mapper is less predictable, though, and a getter that parses on every read also hides the cost. The readers are GetBirthday, GetJoinDate, GetEffectDate and GetExpiryDate, which return DateTime?. GetBonusValue and GetDiscountValue return decimal?. GetActiveFlag, GetFreezeFlag and GetThisCircleFlag return bool?. Null covers both an absent value and an unreadable one. Validate then tells those two cases apart for a caller who cares. I place each reader right after the property it reads, or after the last property of a related group, so the pairing stays visible. The shared parsing helpers sit at the end.

The birthday reader parses each of the three parts as a plain whole number, using NumberStyles.None after trimming, so signs and decimal points are refused. It rejects a year outside 1 to 9999 and a month outside 1 to 12. It checks the day against DateTime.DaysInMonth before building the DateTime, so the constructor can never throw. For example, take "2001", "02" and "30". Today this is stored and returned unchanged. With the change, GetBirthday returns null because February 2001 has 28 days, and Validate reports "Birthday is not a valid date." For "2000", "2" and "29", GetBirthday returns 29 February 2000.

For the other dates, I deliberately do not fall back to culture-sensitive DateTime.TryParse. A string like 03/04/2020 means different days on different servers, and a profile reader that depends on the host's regional settings is worse than one that refuses. So ParseDate uses TryParseExact with the invariant culture over a small list of formats. These are year-first with dashes or slashes, compact yyyyMMdd, the dash and slash forms followed by a time, and the ISO form with a literal T. Because the single M and d specifiers accept one or two digits, "2020-05-01" and "2020-5-1" both parse. A value in any other shape reads as null and is reported. I would rather see that report and extend the list than guess.

Bonus and Discount are parsed as decimal with NumberStyles.Number and the invariant culture. That accepts a sign, a dot as the decimal separator and commas as group separators. For example, "12.5" gives 12.5, and "abc" gives null, which Validate reports as "Bonus value 'abc' cannot be read." I do not check the range of Discount. The field carries no hint about whether it is a percentage or a fraction, and inventing a bound would reject data that is really correct.

The flag reader trims the text, upper-cases it with the invariant culture, and accepts 1, Y, YES, T and TRUE as true and 0, N, NO, F and FALSE as false. Anything else is null. These are the spellings that data of this kind usually carries. The values are probably "1"/"0" or "Y"/"N", but I cannot be sure which, so accepting both families avoids a false report. Because the result is null rather than false for unknown text, a caller never mistakes "maybe" for "no".

Validate returns a list of messages, roughly in field order. An empty list means nothing was found. For each field it checks, it reports text that is present but cannot be read. It reports the birthday if any of its three parts is present but together they do not form a date. For the dates, it reports ExpiryDate earlier than JoinDate, and ExpiryDate earlier than EffectDate, when both dates of the pair can be read. Blank and null fields are never reported, because every field of a fresh object is null by design, and a partial profile is normal in this exchange. Validate collects messages instead of throwing. One bad field should not hide the others, and the carrier should not decide the policy for its callers.

Whitespace needs a rule. A field holding only spaces should count as absent, not as unreadable. I check this with a small IsBlank helper that trims and tests the length, and every parser and every check uses it. I avoid string.IsNullOrWhiteSpace so as not to depend on the framework version. The whole-number helper assigns its out value before it short-circuits, so it compiles cleanly.

An example with dates: JoinDate "2020-05-01" and ExpiryDate "2019/12/31". Today both are stored and nothing notices. With the change, GetJoinDate gives 1 May 2020 and GetExpiryDate gives 31 December 2019. Validate returns one message, "ExpiryDate is earlier than JoinDate." If EffectDate is "2020-06-01" as well, a second message follows. If JoinDate is instead "01.05.2020", that text does not match any accepted format. Validate then reports "JoinDate value '01.05.2020' cannot be read." and skips the join comparison.

Nothing that callers do today changes. Every property still gets and sets its field exactly as before, with no parsing on the way in. No instance field and no DataMember is added, so both the binary and the data contract forms stay identical. The alphabetical order of members on the wire is unaffected. The loop over GetVipDis_WebService results and the table-to-list mapping keep working, because they only touch properties.

Several comments become false and need mending. The file header says there is no parsing or validation. That is still true of the properties, but it should now mention the readers and Validate, and note that the static format table is not instance state. The class summary should say that the new methods leave both serialized forms alone. The birthday, date and bonus comments each claim that nothing here combines, compares or parses the values. Each is reworded to name the method that now reads or checks it, and the birthday and date comments still say the setters store text as given. The new code needs System.Globalization for the culture and style types, and System.Collections.Generic for the list.

Tests should pin down several cases. February 29 in a leap year and a non-leap year. Month 13 and day 0. A birthday with only the year filled. Each accepted date shape, plus one culture-ambiguous string that must read as null. Expiry before join and before effect, and an equal expiry date, which must not be reported because the comparison is strict. Bonus strings "12.5", "", "  " and "abc". Each flag spelling in mixed case, and an unknown word that must give null. Round-tripping an instance through DataContractSerializer before and after should also produce identical XML, which confirms the message shape is unchanged.

@@ -2,10 +2,14 @@
  * Carries one member's profile as a flat set of text fields for a web service exchange, marked
  * both for DataContractSerializer and for the runtime's [Serializable] formatters. Each public
  * property only reads or writes its own private field, with no parsing or validation, so dates,
- * flags, bonus and discount all travel as strings in whatever format the sender used. The class
- * keeps no state beyond these fields and needs no particular order of calls.
+ * flags, bonus and discount all travel as strings in whatever format the sender used. Separate
+ * Get... methods read those strings as typed values, and Validate lists the fields whose text
+ * cannot be read or whose dates contradict each other; neither changes a field. The class keeps
+ * no instance state beyond these fields and needs no particular order of calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VIPCoreLibrary.ComboModel
 {
@@ -13,7 +17,9 @@
     /// [Serializable] lets formatters that ignore data contracts copy the private fields by name,
     /// while DataContractSerializer uses only the DataMember properties; renaming a field changes
     /// one format and renaming a property changes the other. The contract does not set IsReference,
-    /// so an instance that is reached twice is written twice.
+    /// so an instance that is reached twice is written twice. The reading and checking methods
+    /// declare no instance fields and carry no DataMember, so neither serialized form changes
+    /// because of them.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -31,16 +37,18 @@
         private string _mobile;
         private string _telephone;
         /// <summary>
-        /// The birthday is split into year, month and day strings that are never combined or
-        /// checked here, so a month of 13 or a day of 31 in February is stored exactly as given.
+        /// The birthday is split into year, month and day strings that the setters never combine
+        /// or check, so a month of 13 or a day of 31 in February is stored exactly as given;
+        /// GetBirthday combines them and returns null for such a date, and Validate reports it.
         /// </summary>
         private string _birthdayYYYY;
         private string _birthdayMM;
         private string _birthdayDD;
         private string _sex;
         /// <summary>
-        /// JoinDate, EffectDate and ExpiryDate are plain strings that nothing here compares, so an
-        /// expiry earlier than the join date is not caught in this class.
+        /// JoinDate, EffectDate and ExpiryDate are plain strings that the setters never compare, so
+        /// an expiry earlier than the join date is stored as given; Validate reports it when both
+        /// dates can be read.
         /// </summary>
         private string _joinDate;
         private string _effectDate;
@@ -52,15 +60,15 @@
         private string _vipId;
         private string _remark;
         /// <summary>
-        /// Bonus and Discount are text rather than numbers, so a reader must parse them and handle
-        /// empty or non-numeric values itself.
+        /// Bonus and Discount are text rather than numbers; GetBonusValue and GetDiscountValue read
+        /// them with the invariant culture and return null for empty or non-numeric values.
         /// </summary>
         private string _bonus;
         private string _idCardType;
         private string _openId;
         /// <summary>
         /// IsFreeze and IsThisCircle, like Active, are text flags rather than bools and accept any
-        /// value.
+        /// value; the Get...Flag methods read the usual yes/no spellings and return null otherwise.
         /// </summary>
         private string _isFreeze;
         private string _isThisCircle;
@@ -142,6 +150,32 @@
             set { _birthdayDD = value; }
         }
 
+        /// <summary>
+        /// Combines BirthdayYYYY, BirthdayMM and BirthdayDD into a date. Returns null when any part
+        /// is missing or not a plain number, or when the parts do not form a real calendar date.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            int year;
+            int month;
+            int day;
+            if (!TryParseWholeNumber(_birthdayYYYY, out year)
+                || !TryParseWholeNumber(_birthdayMM, out month)
+                || !TryParseWholeNumber(_birthdayDD, out day))
+            {
+                return null;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Sex
         {
@@ -170,6 +204,30 @@
             set { _expiryDate = value; }
         }
 
+        /// <summary>
+        /// Reads JoinDate as a date, or returns null when it is blank or not in an accepted format.
+        /// </summary>
+        public DateTime? GetJoinDate()
+        {
+            return ParseDate(_joinDate);
+        }
+
+        /// <summary>
+        /// Reads EffectDate as a date, or returns null when it is blank or not in an accepted format.
+        /// </summary>
+        public DateTime? GetEffectDate()
+        {
+            return ParseDate(_effectDate);
+        }
+
+        /// <summary>
+        /// Reads ExpiryDate as a date, or returns null when it is blank or not in an accepted format.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDate(_expiryDate);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Grade
         {
@@ -184,6 +242,14 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// Reads Active as a flag, or returns null when it is blank or not a recognised spelling.
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ParseFlag(_active);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Postal
         {
@@ -220,6 +286,14 @@
         }
 
         /// <summary>
+        /// Reads Bonus as a number, or returns null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetBonusValue()
+        {
+            return ParseNumber(_bonus);
+        }
+
+        /// <summary>
         /// IdCardType is free text, and no set of allowed values is enforced here.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -250,6 +324,22 @@
             set { _isThisCircle = value; }
         }
 
+        /// <summary>
+        /// Reads IsFreeze as a flag, or returns null when it is blank or not a recognised spelling.
+        /// </summary>
+        public bool? GetFreezeFlag()
+        {
+            return ParseFlag(_isFreeze);
+        }
+
+        /// <summary>
+        /// Reads IsThisCircle as a flag, or returns null when it is blank or not a recognised spelling.
+        /// </summary>
+        public bool? GetThisCircleFlag()
+        {
+            return ParseFlag(_isThisCircle);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string OpenCardMallId
         {
@@ -274,5 +364,129 @@
             get { return _discount; }
             set { _discount = value; }
         }
+
+        /// <summary>
+        /// Reads Discount as a number, or returns null when it is blank or not numeric. No range is
+        /// enforced.
+        /// </summary>
+        public decimal? GetDiscountValue()
+        {
+            return ParseNumber(_discount);
+        }
+
+        /// <summary>
+        /// Lists every field whose text is present but cannot be read, and every pair of readable
+        /// dates where ExpiryDate falls before JoinDate or EffectDate. Blank and null fields are not
+        /// reported. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if ((!IsBlank(_birthdayYYYY) || !IsBlank(_birthdayMM) || !IsBlank(_birthdayDD))
+                && GetBirthday() == null)
+            {
+                problems.Add("Birthday is not a valid date.");
+            }
+            DateTime? join = GetJoinDate();
+            DateTime? effect = GetEffectDate();
+            DateTime? expiry = GetExpiryDate();
+            CheckReadable(problems, "JoinDate", _joinDate, join.HasValue);
+            CheckReadable(problems, "EffectDate", _effectDate, effect.HasValue);
+            CheckReadable(problems, "ExpiryDate", _expiryDate, expiry.HasValue);
+            if (expiry.HasValue && join.HasValue && expiry.Value < join.Value)
+            {
+                problems.Add("ExpiryDate is earlier than JoinDate.");
+            }
+            if (expiry.HasValue && effect.HasValue && expiry.Value < effect.Value)
+            {
+                problems.Add("ExpiryDate is earlier than EffectDate.");
+            }
+            CheckReadable(problems, "Active", _active, GetActiveFlag().HasValue);
+            CheckReadable(problems, "Bonus", _bonus, GetBonusValue().HasValue);
+            CheckReadable(problems, "IsFreeze", _isFreeze, GetFreezeFlag().HasValue);
+            CheckReadable(problems, "IsThisCircle", _isThisCircle, GetThisCircleFlag().HasValue);
+            CheckReadable(problems, "Discount", _discount, GetDiscountValue().HasValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Year-first formats only, read with the invariant culture, so that a day and month are
+        /// never swapped by the host's regional settings.
+        /// </summary>
+        private static readonly string[] _acceptedDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static void CheckReadable(List<string> problems, string name, string text, bool readable)
+        {
+            if (!IsBlank(text) && !readable)
+            {
+                problems.Add(name + " value '" + text + "' cannot be read.");
+            }
+        }
+
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            return !IsBlank(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (!IsBlank(text)
+                && DateTime.TryParseExact(text.Trim(), _acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (!IsBlank(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts 1, Y, YES, T and TRUE as true and 0, N, NO, F and FALSE as false, in any case;
+        /// anything else, including blank text, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    return false;
+            }
+            return null;
+        }
     }
 }
